Several checks in the menu tests fail with messages that say nothing useful. When the ad set-up check in the splash test fails, it reports only "Expected: True, Actual: False". The bare Assert.True and Assert.False calls on the overlay alpha, the Site position, the audio sources and the quit flag give no detail either. The regex counts report a number but not the output they were counted in. Each failure should say what was expected and show the value or the captured output that broke it. Someone reading a failing run can then see the cause without rerunning under a debugger. No check may be loosened.

The tests drive a stubbed Unity host and check two things: the text captured in a StringWriter, and state such as positions, colours, audio flags and the quit flag. Most checks already fail well. Assert.Contains and Assert.DoesNotContain print the whole captured string, and Assert.Equal on scene names prints both names. A handful of checks are written so that a failure reduces to a bare boolean or a bare number, and those are what I want to fix.

The worst one is in the splash theory. Assert.Equal(!adsOff, output.ToString().Contains("interstitial set up")) compares two booleans. When it fails, xunit prints "Expected: True, Actual: False" or the reverse. It does not say which phrase was being looked for, and it does not show the captured text. The banner line just below has the same problem. Take the adsOff = false case where the interstitial set-up never printed. Today the message names neither the interstitial nor the output. If the check is split on adsOff into Assert.Contains or Assert.DoesNotContain for each phrase, the same failure names "interstitial set up" and prints the whole output, including whatever the ads code printed instead.

That split keeps the check exactly as strict as before. With adsOff true, both phrases must be absent. With adsOff false, both must be present. That is what the boolean equality meant, now written so the failure explains itself. I prefer this to putting the booleans in a message string, because Contains and DoesNotContain already produce the right diagnostics.

The next group is the bare Assert.True and Assert.False calls on state. Assert.True(dark.color.a > 0f) after 2.4 s fails with "Expected: True, Actual: False" and drops the alpha. An alpha of exactly 0 means the fade never started. A negative value would point somewhere else entirely. The check Program.Find("Site").transform.position.x < -16f has the same weakness: the x it actually reached is the one number that matters. xunit's Assert.True and Assert.False take a user message, so I keep the conditions as they are and add an interpolated message with the measured value.

The audio and quit checks have no number to report, but the message can at least say what the step was meant to do. Take Assert.True(Play.Get<AudioSource>("click").isPlaying) after the release, or Assert.False(music.isPlaying) after the first Sound tap. Without a message, a failure doesn't say which tap or which source was wrong, because the Sound test flips the music twice. Adding "the first Sound tap should pause the music" and "the second Sound tap should resume the music" tells the two apart. The same goes for the two Host.Quit checks in the escape sequence. One asserts that the first escape does not quit, the other that the second escape does. A message on each makes clear which half of the sequence failed.

The regex counts are the third case. Assert.Equal(2, Regex.Matches(output.ToString(), "interstitial loaded").Count) reports the count it found, say 1 or 3. It does not show the lines behind that count, and those lines are what explain a missing or extra load. The interstitial test has a similar pair: an Assert.Single over the matches for "interstitial shown", then an Assert.Equal(2, ...) on the same pattern. Assert.Single over a MatchCollection is even less helpful, since on failure it prints the Match objects rather than the log.

For the counts I want one small private helper rather than three copies of the same message. It takes the expected count, the text and the StringWriter. It counts the matches and asserts count == expected with a message naming the text, the expected count, the actual count and the full output. I run the text through Regex.Escape so it is matched literally. "interstitial loaded" and "interstitial shown" contain no regex metacharacters, so the counts are the same as today. A later phrase with a dot or a plus in it then won't silently change meaning. Passing the StringWriter rather than its string means the message always shows the output as it stands at the moment of the check.

Replacing Assert.Equal and Assert.Single with Assert.True(count == expected, ...) might look like a weaker check, but it isn't. Equality of the count is exactly what was asserted before, and Assert.Single on a collection is count == 1. The only difference is the text on failure. I considered leaving Assert.Equal and putting the output in a comment, but Assert.Equal has no message overload for ints, so the helper is the simplest way to get the output into the failure.

Here is one example for the interstitial test. Suppose the throttle is broken so that both calls at 91 s show an ad. The output then has two "interstitial shown" lines. Today Assert.Single fails with a message listing two Match values. With the helper, the failure reads: expected 1 "interstitial shown" line(s) but found 2, followed by the captured log. The log shows both show lines next to each other, right after the two f_StartInter calls.

For the press test, suppose the release loads no interstitial at all, so only the set-up load from the menu's start is present. Today the failure reads "Expected: 2, Actual: 1". With the helper it reads: expected 2 "interstitial loaded" line(s) but found 1, then the output. The output shows whether "ePlay" printed and the load did not, or whether the release never acted at all.

Some checks I leave as they are because they already fail informatively: Assert.Equal on scene names and on the localScale strings, Assert.Equal(adsOff ? 0 : 1, PlayerPrefs.GetInt("admob")), Assert.Same on the manager, and the Assert.Single calls over Host.Objects with a predicate, which report how many matched. The Play.Until calls take a timeout and presumably report their own failure. Changing their behaviour is outside this file, so I don't touch them.

The comments stay accurate. The splash comment still describes the admob behaviour and the dark-overlay timing. The press comment still says the release restores the scale and acts. The interstitial comment still describes 89, 91 and 182 seconds. No comment describes the assertion mechanics, so none becomes false.

All new code uses only what the file already uses: xunit's Assert with its message overloads, System.Text.RegularExpressions, which is already imported, and StringWriter from System.IO. The helper is private and static, and nothing outside the class refers to it. Indentation stays with tabs, and the declaration keeps the file's habit of a space before the parameter list.

@@ -5,6 +5,14 @@
 
 public class MenuTests
 {
+	// Counts literal occurrences of text in the captured output and, on a mismatch, shows the
+	// whole output so the failure explains itself.
+	static void AssertCount (int expected, string text, StringWriter output)
+	{
+		int count = Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+		Assert.True(count == expected, $"expected {expected} \"{text}\" line(s) but found {count} in:\n{output}");
+	}
+
 	[Fact]
 	public void BootStartsPushKeepsTheManagerAndTheManagerCopyLoadsMain ()
 	{
@@ -37,15 +45,23 @@
 			Assert.Contains(line, output.ToString());
 		}
 		Assert.Equal(adsOff ? 0 : 1, PlayerPrefs.GetInt("admob"));
-		Assert.Equal(!adsOff, output.ToString().Contains("interstitial set up"));
-		Assert.Equal(!adsOff, output.ToString().Contains("banner set up"));
+		if (adsOff)
+		{
+			Assert.DoesNotContain("interstitial set up", output.ToString());
+			Assert.DoesNotContain("banner set up", output.ToString());
+		}
+		else
+		{
+			Assert.Contains("interstitial set up", output.ToString());
+			Assert.Contains("banner set up", output.ToString());
+		}
 		SpriteRenderer dark = Play.Get<SpriteRenderer>("dark");
 		// The dark overlay is still clear at 1.9 s and darkening by 2.4 s while still in Start,
 		// with Main loaded within one more second.
 		Host.Run(1.9f);
 		Assert.Equal(0f, dark.color.a);
 		Host.Run(0.5f);
-		Assert.True(dark.color.a > 0f);
+		Assert.True(dark.color.a > 0f, $"the dark overlay should be darkening at 2.4 s but its alpha is {dark.color.a}");
 		Assert.Equal("Start", Host.Scene);
 		Play.Until(() => Host.Scene == "Main", 1f);
 	}
@@ -66,20 +82,21 @@
 		Host.Release(point);
 		Host.Step();
 		Assert.Equal("(1.00, 1.00, 1.00)", play.transform.localScale.ToString());
-		Assert.True(Play.Get<AudioSource>("click").isPlaying);
-		Assert.Equal(2, Regex.Matches(output.ToString(), "interstitial loaded").Count);
+		Assert.True(Play.Get<AudioSource>("click").isPlaying, "releasing Play should play the click sound");
+		AssertCount(2, "interstitial loaded", output);
 		Transform modes = Program.Find("modes").transform;
 		Play.Until(() => modes.position.y <= 0f, 2.5f);
-		Assert.True(Program.Find("Site").transform.position.x < -16f);
+		float siteX = Program.Find("Site").transform.position.x;
+		Assert.True(siteX < -16f, $"Site should have slid past x -16 but is at x {siteX}");
 		Host.Step();
 		// The first escape slides the panels back without quitting; once the menu is back at y 0,
 		// a second escape quits.
 		Program.Command("escape");
-		Assert.False(Host.Quit);
+		Assert.False(Host.Quit, "the first escape should slide the panels back, not quit");
 		Play.Until(() => Program.Find("menu").transform.position.y >= 0f, 2.5f);
 		Host.Step();
 		Program.Command("escape");
-		Assert.True(Host.Quit);
+		Assert.True(Host.Quit, "the second escape, with the menu back at y 0, should quit");
 	}
 
 	[Theory]
@@ -113,10 +130,10 @@
 		AudioSource music = Play.Get<AudioSource>("music");
 		// The sprite is named Sound_on while the music is paused and Sound while it plays.
 		Program.Tap("Sound");
-		Assert.False(music.isPlaying);
+		Assert.False(music.isPlaying, "the first Sound tap should pause the music");
 		Assert.Equal("Sound_on", Play.Get<SpriteRenderer>("Sound").sprite.name);
 		Program.Tap("Sound");
-		Assert.True(music.isPlaying);
+		Assert.True(music.isPlaying, "the second Sound tap should resume the music");
 		Assert.Equal("Sound", Play.Get<SpriteRenderer>("Sound").sprite.name);
 		// Reloading Main must keep a single music object and click object, with
 		// MusicController.Music still the first source.
@@ -140,9 +157,9 @@
 		Host.Run(2f);
 		C_MainMenu.f_StartInter();
 		C_MainMenu.f_StartInter();
-		Assert.Single(Regex.Matches(output.ToString(), "interstitial shown"));
+		AssertCount(1, "interstitial shown", output);
 		Host.Run(91f);
 		C_MainMenu.f_StartInter();
-		Assert.Equal(2, Regex.Matches(output.ToString(), "interstitial shown").Count);
+		AssertCount(2, "interstitial shown", output);
 	}
 }
